The request signer only accepts parameters as a dictionary. Search requests are often written out, logged or copied as a plain query string such as "Operation=ItemSearch&SearchIndex=Books&Keywords=caf%C3%A9". To sign one today, the caller has to split and decode it by hand, and it is easy to get that wrong: '+' versus space, double-encoded values, or a stray leading '?'. Signing should accept such a query string directly and give exactly the URL that the equivalent dictionary would give. Existing dictionary callers must keep working unchanged. A parameter that appears twice should be rejected clearly rather than silently dropped.

Today the only public entry point is Sign taking an IDictionary<string, string>. It copies the pairs into a SortedDictionary ordered by ParamComparer and forces AWSAccessKeyId. It adds a Timestamp if none is present, then builds the canonical query with percentEncodeRfc3986 on every key and value. It signs GET, the host, the path and that query joined by newlines, and appends the encoded Base64 signature. The signing logic is sound. The gap is on the input side: a request that already exists as text has no way in except through hand-written parsing on the caller's side.

Parsing at the call site is fragile because the canonical query is built from decoded values. percentEncodeRfc3986 encodes every byte outside A-Z, a-z, 0-9 and - _ . ~. If a caller passes "caf%C3%A9" into the dictionary unchanged, the '%' becomes %25 and the server receives "caf%25C3%25A9". The signature still matches, but the search term is wrong. The correct approach is to decode first and let the existing encoder produce the canonical form, and that belongs next to the encoder rather than in every caller.

I will add an overload Sign(string queryString) that turns the string into a dictionary and hands it to the existing Sign. Reusing the dictionary path means the string form cannot drift from it. The Timestamp default, the AWSAccessKeyId overwrite, the ordering and the encoding are all shared. I considered teaching the dictionary overload to detect already-encoded values, but that guesses at intent: a value may legitimately contain "%41". A separate entry point whose contract is "this is an encoded query string" is unambiguous.

Parsing goes into a private static parseQueryString. A single leading '?' is dropped, so a caller can paste the part after the path. I only strip a leading '?' rather than everything up to the first '?', because an unencoded '?' inside a value would otherwise cut the query. The rest is split on '&'. Empty pieces, from "&&" or a trailing '&', carry nothing and are skipped. Each piece is split at its first '=' only, so a value may still contain '='. A piece without '=' becomes a key with an empty value. That matches how constructCanonicalQueryString writes a null value as "key=".

Decoding goes into percentDecode, which maps '+' to a space and then calls Uri.UnescapeDataString, which reads %XX sequences as UTF-8. Treating '+' as a space follows how query strings are usually written by forms and browsers. The consequence is that a literal plus sign must be sent as %2B, and I will say so in the documentation. Uri lives in System, which the file already imports, so no new using is needed.

Duplicate keys need a decision. The dictionary form cannot express them, and if the parser simply overwrote, "Keywords=a&Keywords=b" would silently sign only "b". I collect pairs into a plain Dictionary and throw ArgumentException naming the key when it appears a second time. That is consistent with the existing note that the SortedDictionary constructor throws for keys ParamComparer considers equal, so both forms fail the same way. Duplicates are detected after decoding, so "Key%77ords" and "Keywords" collide as they should.

A null query string gets an ArgumentNullException naming the parameter. Otherwise the check for a leading '?' would fail with a bare NullReferenceException. An empty string yields an empty map, and then Sign still adds AWSAccessKeyId and Timestamp, exactly as an empty dictionary does today.

An example shows the difference. With "?Operation=ItemSearch&Keywords=harry+potter" there is currently no direct way to sign it. A naive caller who stores "harry+potter" as the value gets "Keywords=harry%2Bpotter" in the canonical query. With the overload, the parser produces Operation=ItemSearch and Keywords="harry potter". The canonical query then holds "Keywords=harry%20potter" and "Operation=ItemSearch", placed by ParamComparer among AWSAccessKeyId and Timestamp. With "Keywords=caf%C3%A9&SearchIndex=Books", the value decodes to "café" and is re-encoded as "caf%C3%A9", so the sent value matches what was written.

For existing callers nothing changes. AmazonLib and the tests pass a typed dictionary variable to Sign, which still binds to the IDictionary overload, and that method's body is untouched. The one new ambiguity is a literal Sign(null), which would no longer compile because both overloads accept null. No current caller does that, and passing null to the dictionary form would have failed at run time anyway.

A caller who supplies Timestamp or AWSAccessKeyId in the string gets the same treatment as in a dictionary: the timestamp is kept and the key id is overwritten. Since AWSAccessKeyId is simply replaced, a duplicate check on it inside the string still applies first. That is acceptable, because a doubled parameter is a malformed request in any case.

Comments need to follow. The file header describes only the dictionary flow, so I will add a sentence saying a query string is decoded into a map and signed the same way. The summary on the dictionary Sign gets a pointer to the string form. The new method's summary states the decoding rules, including '+' as space and the leading '?', so the contract is explicit.

Tests should pin several behaviours. Signing "Operation=ItemSearch&Keywords=harry+potter&Timestamp=2009-01-01T12:00:00Z" must return exactly the URL produced from the equivalent dictionary with the value "harry potter" and the same fixed Timestamp. A UTF-8 value written as %C3%A9 must appear once-encoded, never as %25C3. A leading '?', an empty piece and a key without '=' must parse as described. A repeated key must throw ArgumentException, and a null string must throw ArgumentNullException. Fixing the Timestamp keeps these comparisons deterministic.

@@ -4,6 +4,8 @@
  * sorted by ParamComparer, adds the key id and a timestamp, builds the canonical query, and signs
  * the method, host, path and query joined by newlines. The Base64 signature is then
  * percent-encoded and appended to that same query, so the signed and sent strings match.
+ * Parameters may also be given as a query string; it is split on '&' and '=' and percent-decoded
+ * into a map first, so it is signed exactly like the dictionary form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Returns the signed request URL. The caller's dictionary is not changed. AWSAccessKeyId is
         /// always set; Timestamp is set to the current UTC time unless the parameters hold one.
+        /// Parameters written as a query string can be passed to the string overload instead.
         /// </summary>
         public string Sign(IDictionary<string, string> request)
         {
@@ -68,6 +71,21 @@
                 + "&Signature=" + percentEncodeRfc3986(signature);
         }
 
+        /// <summary>
+        /// Returns the signed request URL for parameters given as a query string such as
+        /// "Operation=ItemSearch&amp;SearchIndex=Books". A leading '?' is ignored. Keys and values are
+        /// percent-decoded ('+' is read as a space, so a literal plus must be written %2B) and then
+        /// signed as by the dictionary overload. A key that appears twice throws ArgumentException.
+        /// </summary>
+        public string Sign(string queryString)
+        {
+            if (queryString == null)
+            {
+                throw new ArgumentNullException("queryString");
+            }
+            return Sign(parseQueryString(queryString));
+        }
+
         private string constructCanonicalQueryString(SortedDictionary<string, string> sortedParamMap)
         {
             StringBuilder builder = new StringBuilder();
@@ -83,6 +101,31 @@
                     .Append(percentEncodeRfc3986(kvp.Value == null ? "" : kvp.Value));
             }
             return builder.ToString();
+        }
+
+        private static IDictionary<string, string> parseQueryString(string queryString)
+        {
+            Dictionary<string, string> paramMap = new Dictionary<string, string>();
+            string qs = (queryString.Length > 0 && queryString[0] == '?') ? queryString.Substring(1) : queryString;
+            foreach (string pair in qs.Split('&'))
+            {
+                // Empty pieces come from "&&" or a trailing '&' and carry no parameter.
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' splits, so values may contain further '=' signs; a key without
+                // '=' gets an empty value.
+                int eq = pair.IndexOf('=');
+                string key = percentDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                string value = eq < 0 ? "" : percentDecode(pair.Substring(eq + 1));
+                if (paramMap.ContainsKey(key))
+                {
+                    throw new ArgumentException("Duplicate parameter in query string: " + key, "queryString");
+                }
+                paramMap[key] = value;
+            }
+            return paramMap;
         }
 
         /// <summary>
@@ -108,5 +151,13 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reverses query-string encoding: '+' becomes a space and %XX sequences are read as UTF-8.
+        /// </summary>
+        private static string percentDecode(string str)
+        {
+            return Uri.UnescapeDataString(str.Replace('+', ' '));
+        }
     }
 }
